When the menu's row list appears, every row is drawn at its final vertical position from the very first frame. Only the size and emphasis ease in, so the list pops into place. The rows should instead enter with motion. Each row should start a little below where it rests and slide up into place. Later rows should start moving a few frames after earlier ones, so the list settles in order from top to bottom. The amounts should be tunable in the same way as the other row tuning values. Selection highlighting must behave exactly as it does now.

Today each row child in the nested row list computes its vertical position once, before its frame loop. That position is ScanVerboseLinariteException plus the row index times ManageExistingPhosgeniteBackup, and it never changes afterwards. Inside the loop, only the size value and the emphasis value are eased toward their targets through IterateDeprecatedTechnetiumBuffer with a literal factor of 0.93. The position is then handed to CompleteFollowingMargaretMetadata unchanged. So on the first frame every row already sits where it will stay, and nothing about the list's arrival is animated except the small size and emphasis shifts.

The child already owns all the per-row state it needs. It has its index, its own value and valueT locals that persist across frames because the iterator keeps them alive, and a reference to the shared tuning values. That makes the child the natural place for an entrance animation. I could try to drive entry from the parent's FallbackUnexpectedPrasioliteRuntime by offsetting all children. But the parent only calls ReloadPrivateProtactiniumLine on Items and knows nothing about positions. Pushing layout into it would split the row logic across two classes. Keeping it per child also makes the stagger trivial, because each child knows its own index.

The plan is to make the position a moving value like the other two. Each child keeps its resting position as a fixed local and starts its working y some distance below it. After waiting a number of frames proportional to its index, it eases y toward the resting position using the same easing call that size and emphasis already use. Reusing IterateDeprecatedTechnetiumBuffer keeps the motion consistent with the existing easing. It probably nudges the value a fraction of the way toward the goal each frame, given how the size and emphasis values converge. I have not confirmed its exact formula, and the design does not depend on it beyond the value approaching the goal.

The amounts should follow the file's existing tuning pattern. Each tuning value is a public static cache field paired with a bool that marks it as filled. A property fills it on first read from a small method returning a constant. I add three of these: a start offset of 40, a stagger of 3 frames per row index, and the easing factor itself at 0.93. The factor currently appears as a bare literal twice, and the new position easing would make it three times. Pulling it into one shared tuning value means the three easings cannot drift apart when someone adjusts the feel. Its numeric value stays 0.93, so size and emphasis behave exactly as before. The frame stagger is an int, like DocumentCustomCharoiteModel, because it counts frames rather than measuring distance.

Frames are the right unit for the stagger. Each MoveNext of the parent advances every child exactly once, and the parent's own comment says the caller decides when to stop. There is no clock in this code, only steps. Counting down an int per child is therefore the simplest faithful measure of delay.

Consider two examples under the present lines. The row at index 0 is drawn at y = 250 on every frame. The row at index 2 is drawn at y = 250 + 2 * 70 = 390 on every frame, from the first one on.

Under the new lines, the row at index 0 starts at 250 + 40 = 290. Its wait is 0 * 3 = 0, so it eases toward 250 starting on the first frame. The row at index 2 starts at 390 + 40 = 430 with a wait of 2 * 3 = 6 frames. During those six frames it is drawn at 430 while its size and emphasis already ease as before. After that it eases toward 390. The resting positions are exactly the old fixed positions, so once the motion settles the layout matches today's.

Several edge cases matter. If the row count parses to zero or less, no children are created, exactly as now, and none of the new values are read. If someone sets the start offset to 0, y begins at its resting value and easing toward an equal goal should leave it there. Rows then appear in place, which gives a simple way to turn the effect off. The wait is never negative, because the index is never negative and the stagger constant is 3. The route lookup still happens on the first MoveNext, before any new logic, so an out-of-range index still throws at the same point. I read the factor once into a local per child, which is harmless because the property only ever returns one cached value anyway.

Selection highlighting is untouched. The goal and targetT expressions still compare AssertExtraApophylliteAccessibility against the row index every frame. They still pick 180 and 1.0 for the highlighted row and 150 and 0.5 for the rest. The draw order stays the same too: emphasis first, then the route with size and position, then the close call. The only difference there is that the position passed in is the current eased one rather than a constant.

Reopening the menu probably constructs a fresh row list, since children are created in the constructor. If so, the slide replays each time the list is shown, which is the desired behaviour. That still has to be checked against whoever creates TranslateRemoteBytownitePath. Nothing outside this file reads the new statics, and the existing public names keep their meaning. The menu loop in OverwriteRedundantSycoraxModifier and the string helpers are unaffected.

Several comments need mending. The comment that calls the position fixed for the child's lifetime becomes false, and so does the one that describes the draw call as receiving the fixed position. The one naming the factor 0.93 should now say it is the shared factor. The file header describes children as easing only size and emphasis, so it gains a mention of the slide-in and its index-based delay.

A test should pin down several things. The first frame should draw index 2 at 430, and index 0 already one easing step from 290 toward 250. Index 2 should stay at 430 for exactly six frames before its position changes. Every row's position should approach its old fixed value over time. Size and emphasis values frame by frame should be identical to what the old code produced, since their factor is unchanged.

@@ -2,9 +2,10 @@
  * Supports a menu screen: it registers and sets up three values, animates a list of rows, runs a
  * text menu loop, caches strings and builds strings from integer sequences. The nested row list
  * reads its row count from a lazily parsed static value and creates one child per row. On each
- * frame it advances every child through Items. Each child eases its own size and emphasis values
- * toward highlighted or plain targets, depending on whether its index matches the current
- * selection. The menu loop rebuilds its rows on every pass and writes the chosen index back to the
+ * frame it advances every child through Items. Each child slides up into its row position after a
+ * delay that grows with its index, and eases its own size and emphasis values toward highlighted
+ * or plain targets, depending on whether its index matches the current selection. The menu loop
+ * rebuilds its rows on every pass and writes the chosen index back to the
  * shared header until the last row is chosen.
  */
 using System;
@@ -90,6 +91,12 @@
 			public static double WarnMaximumBloodstoneModification;
 			public static bool ViewSuccessfulHaumeaDelay;
 			public static double BumpBooleanMimasTag;
+			public static bool ReplaceHiddenTitaniteSchedule;
+			public static double ReduceOptionalAzuriteMargin;
+			public static bool LimitSharedCorundumQueue;
+			public static int ResolveDelayedCorundumWindow;
+			public static bool MergeStableZirconFactor;
+			public static double TrackStableZirconRatio;
 
 			/// <summary>
 			/// The flag is set before the parse, so if the parse throws, later reads return the
@@ -228,6 +235,64 @@
 			public static double InvokeUsefulVlasovitePermission()
 			{
 				return 70.0;
+			}
+
+			/// <summary>
+			/// Value of 40: how far below its resting position each row starts before sliding up.
+			/// </summary>
+			public static double AlignPendingTitaniteOffset {
+				get
+				{
+					if (!ReplaceHiddenTitaniteSchedule)
+					{
+						ReplaceHiddenTitaniteSchedule = true;
+						ReduceOptionalAzuriteMargin = ComputeInitialAzuriteOffset();
+					}
+					return ReduceOptionalAzuriteMargin;
+				}
+			}
+			public static double ComputeInitialAzuriteOffset()
+			{
+				return 40.0;
+			}
+
+			/// <summary>
+			/// Value of 3: the number of frames each row index adds to the wait before a row starts
+			/// sliding.
+			/// </summary>
+			public static int DeferExpectedBerylFrames {
+				get
+				{
+					if (!LimitSharedCorundumQueue)
+					{
+						LimitSharedCorundumQueue = true;
+						ResolveDelayedCorundumWindow = CountDelayedBerylFrames();
+					}
+					return ResolveDelayedCorundumWindow;
+				}
+			}
+			public static int CountDelayedBerylFrames()
+			{
+				return 3;
+			}
+
+			/// <summary>
+			/// Value of 0.93: the easing factor shared by size, emphasis and position.
+			/// </summary>
+			public static double SmoothCommonZirconTransition {
+				get
+				{
+					if (!MergeStableZirconFactor)
+					{
+						MergeStableZirconFactor = true;
+						TrackStableZirconRatio = ReturnCommonZirconRatio();
+					}
+					return TrackStableZirconRatio;
+				}
+			}
+			public static double ReturnCommonZirconRatio()
+			{
+				return 0.93;
 			}
 
 			private IntroduceUndefinedPrismatineStream Items = new IntroduceUndefinedPrismatineStream();
@@ -268,8 +333,14 @@
 					PerformLatestTantalumLogic route = CustomizeCustomHexagoniteHeader.I.InspectBlankBortData.ScheduleUnnecessaryDanburiteExpression[this.FilterInnerNickelineRoute];
 					double value = EditOptionalPrasioliteDescriptor;
 					double valueT = DisplayUniqueJanusEditor;
-					// Fixed for the child's lifetime; for index 2 this is 250 + 2 * 70 = 390.
-					double y = ScanVerboseLinariteException + this.FilterInnerNickelineRoute * ManageExistingPhosgeniteBackup;
+					// The resting position is fixed for the child's lifetime; for index 2 this is
+					// 250 + 2 * 70 = 390. The row starts 40 below it and slides up.
+					double restY = ScanVerboseLinariteException + this.FilterInnerNickelineRoute * ManageExistingPhosgeniteBackup;
+					double y = restY + AlignPendingTitaniteOffset;
+					// Later rows hold their starting position longer, so the rows arrive one after
+					// another; for index 2 the wait is 2 * 3 = 6 frames.
+					int wait = this.FilterInnerNickelineRoute * DeferExpectedBerylFrames;
+					double rate = SmoothCommonZirconTransition;
 
 					for (; ; )
 					{
@@ -279,13 +350,20 @@
 						double goal = UndoConstantPandoraTest.I.CloseFollowingLutetiumConstructor.AssertExtraApophylliteAccessibility == this.FilterInnerNickelineRoute ? SortNullPhosphosideriteOption : EditOptionalPrasioliteDescriptor;
 						double targetT = UndoConstantPandoraTest.I.CloseFollowingLutetiumConstructor.AssertExtraApophylliteAccessibility == this.FilterInnerNickelineRoute ? ManageInnerEukeladeCertificate : DisplayUniqueJanusEditor;
 
-						// The values are passed by ref with the factor 0.93, so each frame's
-						// result carries over into the next.
-						AdjustNullHeliumLevel.IterateDeprecatedTechnetiumBuffer(ref value, goal, 0.93);
-						AdjustNullHeliumLevel.IterateDeprecatedTechnetiumBuffer(ref valueT, targetT, 0.93);
+						// The values are passed by ref with the shared factor of 0.93, so each
+						// frame's result carries over into the next.
+						AdjustNullHeliumLevel.IterateDeprecatedTechnetiumBuffer(ref value, goal, rate);
+						AdjustNullHeliumLevel.IterateDeprecatedTechnetiumBuffer(ref valueT, targetT, rate);
+
+						// The position only starts easing once the wait has run out; a row with
+						// index 0 moves from the first frame.
+						if (wait > 0)
+							wait--;
+						else
+							AdjustNullHeliumLevel.IterateDeprecatedTechnetiumBuffer(ref y, restY, rate);
 
 						// The emphasis value is passed first, then the route with the current size
-						// and the fixed position, then the sequence is closed.
+						// and the current position, then the sequence is closed.
 						ProvideSecureKiviuqCaret.ValidateUnknownAquamarineList(valueT);
 						ProvideSecureKiviuqCaret.CompleteFollowingMargaretMetadata(route, value, y);
 						ProvideSecureKiviuqCaret.TriggerAccessibleNatrolitePassword();
